Signed GET calls only take their parameters inside the URL string, so each caller has to build and escape the query by hand. A value holding '&', '=', '+' or a space is easily split or altered, and what gets signed is then not what the caller meant. GetFilter should also accept the parameters as name/value pairs and encode them correctly before signing and sending.

Today GetFilter gets everything from the URL string. It cuts at the first '?', runs HttpUtility.ParseQueryString over the rest and copies the decoded name/value pairs into parames. GetQueryString then turns those pairs into the signed data. Whatever the caller put in the URL therefore decides both what is sent and what is signed. Nothing in this class helps build that URL, so a caller doing string concatenation is responsible for escaping. Without escaping, the parsed pairs no longer match the caller's intent.

Here is an example. A caller wants q set to "a&b=c" and writes "...?q=" + value. ParseQueryString sees two parameters, q="a" and b="c", and GetQueryString yields "bcqa". The server receives the same two parameters, so the signature is valid but the request is wrong. A value of "1+1" is decoded to "1 1", and a space left raw in the URL is likewise up to the transport. With a dictionary overload, q is sent as "q=a%26b%3Dc" and decoded back to "a&b=c", so the signed data is "qa&b=c". "1+1" is sent as "1%2B1" and signed as "1+1".

I do not want to duplicate the signing logic or change how the existing GetFilter reads its URL, because a server already checks signatures built that way. So the new overload only builds the URL. It appends each pair, percent-encoded with Uri.EscapeDataString, then calls the existing GetFilter<T>(url, staffId, sign, refreshToken). Parsing, token lookup, timestamp, nonce and headers all stay in one place, and the parse step decodes exactly what was encoded. EscapeDataString is used rather than a form encoder because it writes '+' as %2B and spaces as %20, and both decode unambiguously. Taking IDictionary<string, string> as the second parameter keeps overload resolution clean. Existing calls pass an int there and keep binding to the original method.

Edge cases. The separator is '?' when the URL has no query yet. It is empty when the URL already ends in '?' or '&', so no empty segment is produced. Otherwise it is '&'. Empty names are skipped, since GetQueryString drops them from the signed data anyway. A null value is sent as an empty value, and the parse step returns it as "", which signs as just the name. A null dictionary just forwards the URL unchanged. If the URL already carries a name that the dictionary repeats, ParseQueryString joins the two values with a comma. That is the existing behaviour for repeated names, so I leave it alone. The file header comment describes how GetFilter gets its parameters, so it needs a sentence about the new path.

A test should check that a dictionary with {q: "a&b=c", n: "1+1"} on "http://x/api/y" produces "http://x/api/y?q=a%26b%3Dc&n=1%2B1". The existing parse of that URL should give back the original values, so GetQueryString returns "n1+1qa&b=c". Appending to a URL that already has "?id=1", or one ending in "?", should also be pinned down.

@@ -4,7 +4,8 @@
  * fetches it from the GetToken endpoint with an unsigned GET and caches it in HttpRuntime.Cache
  * until its ExpireTime. GetQueryString joins the sorted parameters, and SignExtension.Sign hashes
  * them with the timestamp, nonce, staff id and token. The four values are sent as headers, and the
- * JSON response is deserialized into the caller's type.
+ * JSON response is deserialized into the caller's type. A second GetFilter overload takes the
+ * parameters as a dictionary; it percent-encodes them onto the URL and then signs them as above.
  */
 using Common.API;
 using Model;
@@ -153,6 +154,39 @@
         }
 
         /// <summary>
+        /// 带签名的 GET 请求，查询参数由字典给出（编码后拼到 url 上），响应 json 转为 T
+        /// </summary>
+        /// <param name="url">接口地址（可已含查询参数）</param>
+        /// <param name="parames">查询参数，名和值可含任意字符</param>
+        /// <param name="staffId">员工 id</param>
+        /// <param name="sign">是否用员工令牌签名（否则为公共签名，令牌为空）</param>
+        /// <param name="refreshToken">是否重新获取令牌</param>
+        public static T GetFilter<T>(string url, IDictionary<string, string> parames, int staffId, bool sign = true, bool refreshToken = false)
+        {
+            StringBuilder fullUrl = new StringBuilder(url);
+            if (parames != null)
+            {
+                string separator = url.IndexOf('?') < 0 ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? "" : "&");
+                foreach (var item in parames)
+                {
+                    // Empty names are skipped, as GetQueryString leaves them out of the signed data.
+                    if (string.IsNullOrEmpty(item.Key))
+                    {
+                        continue;
+                    }
+                    // Names and values are percent-encoded so that '&', '=', '+' and spaces come back
+                    // unchanged from ParseQueryString and are signed as given; null is sent as empty.
+                    fullUrl.Append(separator)
+                        .Append(Uri.EscapeDataString(item.Key))
+                        .Append('=')
+                        .Append(Uri.EscapeDataString(item.Value ?? ""));
+                    separator = "&";
+                }
+            }
+            return GetFilter<T>(fullUrl.ToString(), staffId, sign, refreshToken);
+        }
+
+        /// <summary>
         /// 接口根地址：appSettings 的 ApiBaseUrl，没有时为当前请求的站点
         /// </summary>
         private static string ApiBase()
